The birth weight comparison counts every animal in each list, including those whose birth weight is zero, which probably means that none was entered. A few such animals drag a group's mean down and can make the wrong side look lighter. We want a setting on the control that leaves animals without a birth weight out of the means, the panel tints, the chart, its enlarged version and the report. A group with no weighed animals should then look as if no list had been set. The setting should be off by default, can change at any time, and must not alter the lists that callers read back.

Each setter takes the list it is given, sums `BirthWeight` over all of it and divides by `Count`. Nothing separates an animal that weighed something from one that carries a zero. The only filter today is on the list as a whole: null or empty shows "-" and is stored as null.

No calf weighs nothing, so a zero is most likely a record where the weight was never filled in. The mean is assigned straight to a decimal, and `BirthWeight` appears to be a plain number that cannot be null, which leaves zero as the natural value for a missing weight. I cannot prove that for every source of animals, and that is one reason to make this a choice for the host and not a new rule.

Take a left list with birth weights 30, 35 and 0, and a right list with a single animal at 30. At present the left label reads "21.67", from 65 divided by 3, and the right reads "30.00", so the comparison marks the right side as higher. With the setting on, the left mean is 65 divided by 2, the label reads "32.50", and the left side is the higher one. One blank record is enough to reverse the answer the control exists to give.

The second case is a list where nobody was weighed, say one animal at 0. Now the label reads "0.00" and the list takes part in the comparison as if that were a measurement. With the setting on, no animal remains, the label shows "-", and the field that `Compare` tests is null, just as for an unset list. That is the honest display, and it also keeps the division away from a count of zero.

The smallest idea would be to filter inside the mean expression only. That would leave the chart, its enlarged version and the report working on the full lists, so the panel could say 32.50 while the report opened from it might average in the blank record. Figures that disagree within one control are worse than the present state, so the narrowing has to happen once, before anything reads the lists.

That points to keeping two lists per side. `cattleLeft` and `cattleRight` are already the shared fields that everything downstream reads, so I let them hold the animals that count and add `assignedLeft` and `assignedRight` for what the caller handed over. The opposite naming, with new fields for the narrowed lists, would mean changing every reader and would leave a trap for the next one that picks the wrong field. `Compare` keeps its null test as it is, and `Create.WeightComparison` keeps its arguments.

The assigned lists are needed for two reasons. The getters must return what was assigned, otherwise a host that reads `CattleLeft` back and passes it elsewhere would silently lose animals. The setting can also be switched off again, and without the full list there would be nothing to go back to. An empty list still reads back as null, because the setter normalises it before storing.

The property is `IgnoreUnweighed`, a bool with `[DefaultValue(false)]` in line with the attributes on the two list properties. With it off, `SelectCompared` returns the assigned list itself and not a copy, so the shared fields hold the same reference they hold today and the mean is the same sum over the same count. The form that hosts this control and handles its `ChartZoom` event needs no change.

Changing the property has to refresh what is on screen, because the lists may already be set. Its setter recomputes both sides first and only then runs `Compare` and `LoadGraph` once each. Simply reassigning the two list properties would also work, but it would compare and draw twice, the first time with one side narrowed and the other not. Setting the value it already has does nothing, which avoids drawing the chart for no reason. If a designer sets it before any list exists, both labels just become "-".

The mean and label code moves out of the setters into `UpdateLeft` and `UpdateRight`, since the list setters and the new property both need it. I considered one helper for both sides, but it would have to take a label and hand back both a list and a mean, and the control already writes its two sides out in parallel. The format string and the arithmetic stay as they are. The rule for which animals count is the part that must not drift between sides, so that lives in one place.

Inside `SelectCompared` the emptiness check runs on the result, whether or not it was narrowed. That covers the list with no weighed animals, and also a list that its owner empties in place after assigning it: when the setting is later toggled, `UpdateLeft` sees null and shows "-" where it would otherwise divide by zero. The test is `BirthWeight > 0`, so a negative value, which can only be a typing mistake, is left out along with the zeros.

There is one difference in timing to accept. With the setting on, the narrowed list is a snapshot, so an animal added to the caller's list afterwards is not seen until the list is assigned again or the setting changes. The displayed mean already behaves that way, since it is only worked out on assignment. With the setting on, the report will therefore match the number on the panel.

The report receives the narrowed lists too, and I want a short comment at that call, because passing fewer animals than the host assigned would otherwise look like an oversight. The literal 2 in that call probably selects birth weight; if the report also prints other figures for each animal, it is worth checking that leaving out the unweighed ones reads well there. The comment at the head of the file should mention the setting as well.

Tests should pin the 30, 35 and 0 list at "21.67" with the setting off and "32.50" with it on, and back at "21.67" once it is switched off again. They should check that `CattleLeft` returns the very list that was assigned in both states, and that an empty list still reads back as null. A list of zeros only should give "-" with the setting on and "0.00" with it off. Setting the property before and after the lists should end in the same labels.

@@ -2,8 +2,8 @@
  * Shows the mean birth weight of two animal lists side by side, tints both panels to mark which
  * mean is higher, and draws a small column chart once both lists are set. Setting either list
  * updates its mean and label, then runs Compare and LoadGraph, which read the shared list and
- * weight fields. A left click on the chart, or the chart menu, opens a report or raises ChartZoom
- * with a larger bitmap.
+ * weight fields. IgnoreUnweighed leaves animals without a birth weight out of those lists. A left
+ * click on the chart, or the chart menu, opens a report or raises ChartZoom with a larger bitmap.
  */
 using RalveLia.Cattle.Reports;
 using RalveLia.Data.Cattle;
@@ -23,8 +23,20 @@
 	{
 		public event ImageClickEventHandler ChartZoom;
 
+		/// <summary>
+		/// The lists as assigned by the host, or null when unset or empty.
+		/// </summary>
+		private List<Animal> assignedLeft = null;
+		private List<Animal> assignedRight = null;
+
+		/// <summary>
+		/// The animals that count in the comparison: the assigned list itself or, with
+		/// IgnoreUnweighed on, only its weighed animals. Null when there are none.
+		/// </summary>
 		private List<Animal> cattleLeft = null;
 		private List<Animal> cattleRight = null;
+
+		private bool ignoreUnweighed = false;
 
 		/// <summary>
 		/// Means are not cleared when a list is unset, but Compare only reads them while both lists
@@ -43,23 +55,12 @@
 		[DefaultValue(null)]
 		public List<Animal> CattleLeft
 		{
-			get { return cattleLeft; }
+			get { return assignedLeft; }
 			set
 			{
-				cattleLeft = value;
-				// An empty list is stored as null so that Compare and LoadGraph treat it the same
-				// as an unset list.
-				if (cattleLeft == null || cattleLeft.Count == 0)
-				{
-					lblWeightLeft.Text = "-";
-					cattleLeft = null;
-				}
-				else
-				{
-					// Mean is sum divided by count; birth weights 30 and 35 give 32.5, shown as
-					// "32.50".
-					lblWeightLeft.Text = (weightLeft = cattleLeft.Sum(item => item.BirthWeight) / cattleLeft.Count).ToString("#,##0.00");
-				}
+				// An empty list is stored as null, the same as an unset list.
+				assignedLeft = (value == null || value.Count == 0) ? null : value;
+				UpdateLeft();
 				Compare();
 				LoadGraph();
 			}
@@ -68,22 +69,71 @@
 		[DefaultValue(null)]
 		public List<Animal> CattleRight
 		{
-			get { return cattleRight; }
+			get { return assignedRight; }
 			set
 			{
-				cattleRight = value;
-				if (cattleRight == null || cattleRight.Count == 0)
-				{
-					lblWeightRight.Text = "-";
-					cattleRight = null;
-				}
-				else
-				{
-					lblWeightRight.Text = (weightRight = cattleRight.Sum(item => item.BirthWeight) / cattleRight.Count).ToString("#,##0.00");
-				}
+				assignedRight = (value == null || value.Count == 0) ? null : value;
+				UpdateRight();
 				Compare();
 				LoadGraph();
 			}
+		}
+
+		/// <summary>
+		/// Leaves animals whose birth weight is not above zero, as when none was entered, out of the
+		/// means, the charts and the report. Off by default, so that every animal counts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreUnweighed
+		{
+			get { return ignoreUnweighed; }
+			set
+			{
+				if (ignoreUnweighed == value) return;
+				ignoreUnweighed = value;
+				// Both sides are updated before the comparison, so that it never mixes a narrowed
+				// list with a full one.
+				UpdateLeft();
+				UpdateRight();
+				Compare();
+				LoadGraph();
+			}
+		}
+
+		private List<Animal> SelectCompared(List<Animal> assigned)
+		{
+			if (assigned == null) return null;
+			List<Animal> compared = ignoreUnweighed
+				? assigned.Where(item => item.BirthWeight > 0).ToList()
+				: assigned;
+			// No animals left gives null so that Compare and LoadGraph treat it the same as an
+			// unset list.
+			return compared.Count == 0 ? null : compared;
+		}
+
+		private void UpdateLeft()
+		{
+			cattleLeft = SelectCompared(assignedLeft);
+			if (cattleLeft == null)
+			{
+				lblWeightLeft.Text = "-";
+				return;
+			}
+			// Mean is sum divided by count; birth weights 30 and 35 give 32.5, shown as "32.50".
+			weightLeft = cattleLeft.Sum(item => item.BirthWeight) / cattleLeft.Count;
+			lblWeightLeft.Text = weightLeft.ToString("#,##0.00");
+		}
+
+		private void UpdateRight()
+		{
+			cattleRight = SelectCompared(assignedRight);
+			if (cattleRight == null)
+			{
+				lblWeightRight.Text = "-";
+				return;
+			}
+			weightRight = cattleRight.Sum(item => item.BirthWeight) / cattleRight.Count;
+			lblWeightRight.Text = weightRight.ToString("#,##0.00");
 		}
 
 		private void Compare()
@@ -136,6 +186,7 @@
 
 		private void Report()
 		{
+			// The report gets the lists as compared, not as assigned, so that it matches the panel.
 			Create.WeightComparison(2, cattleLeft, cattleRight);
 		}
 
